The OWA filter tests repeat themselves a lot. OwaHost has two copies of the same one-minute polling loop, one waiting for the IIS stub and one waiting for changed settings to apply. The test class rebuilds the same pieces by hand in several places: the "PINSAFE=" cookie header, the redirect status and Location checks, the 1970-expiry check, the parsing of a Set-Cookie value, and the "/owa/index.html" path. Each new test has to copy these again, and the copies can drift apart. Every existing check must stay as it is, and a missing Set-Cookie header should fail as a clear assertion.

The file has two parts. OwaHost is the class fixture. It installs the filter into the stand-in Exchange folder, starts iis.sh on a free port, and offers Get and Change. FilterTests sends requests through that host and checks redirects, cookies and pages. Both parts are small, but each repeats itself in a way that invites copy-and-paste when someone adds a test.

In OwaHost the repetition is the deadline loop. The constructor sets `DateTime deadline = DateTime.Now.AddMinutes(1)`, loops while `!Listening(Port) || !Listening(Port + 1)`, asserts `DateTime.Now < deadline` with "stubs/iis.sh did not start", and sleeps 100 ms. Change has the same shape: a one-minute deadline, a loop while `Get("/owa/index.html").StatusCode != expected`, an assert with "the settings were not taken", and a 100 ms sleep. Only the condition and the message differ. I want one private static helper on OwaHost that takes a `Func<bool>` and a failure message. It keeps the one-minute deadline, the 100 ms sleep and the `Assert.True` exactly as they are now. Both call sites then become one line each.

The condition must be the negation of the current loop guards. For the constructor, `!Listening(Port) || !Listening(Port + 1)` negates to `Listening(Port) && Listening(Port + 1)`. The short-circuit order stays the same: Port is probed first, and Port + 1 only when Port answers. For Change, the condition is simply `Get(...).StatusCode == expected`. The lambda in the constructor reads the readonly Port field after it is assigned. That is legal, because the lambda only reads the field and never writes it. The failure messages stay character for character, so a timeout reports the same text as before. The comments above both loops still describe what happens, so they stay next to the new calls.

The other thing OwaHost and the tests share is the literal "/owa/index.html". Change polls it, and three tests request it. The redirect test also builds its expected logon URL from `owa.Url("/owa/index.html")`. I'll put the path in one public constant on OwaHost, so the polling and the tests cannot point at different pages. The ChangePin test expects the path already encoded, as `%2fowa%2findex.html` inside a fixed Location string. That expectation is the exact output the test pins down, so I leave it as a literal rather than encode the constant at test time.

In FilterTests, the most repeated fragment is `"PINSAFE=" + client.CreateCookie(...)`. It appears with a plain user, with `@"EXAMPLE\alice"`, with an issue time fifteen minutes back, and in the logoff test. A small instance helper can return the whole header value for a user, with an optional issue time. I can't be sure the one-argument `CreateCookie(user)` behaves the same as passing `DateTime.UtcNow`, because it may stamp the time differently. So the helper calls the one-argument overload when no time is given and the two-argument overload otherwise. Every request then sends exactly what it sends today.

The forged-cookie case needs care. Today it builds `"PINSAFE=" + client.CreateCookie("alice").Replace("alice", "admin")`, which applies Replace only to the cookie value. With the helper it becomes `Signed("alice").Replace("alice", "admin")`, applied to the whole header. "PINSAFE=" contains no "alice", so the resulting string is identical. The tampered signature still fails, and the request is still redirected to logon.

The redirect checks come in pairs: `Assert.Equal(HttpStatusCode.Found, ...)` followed by `Assert.Equal(location, response.Headers.Location.OriginalString)`. This happens in the no-cookie and forged-cookie loop and again in the ChangePin test. One static helper can assert both, in the same order, so a non-302 response still fails on the status before anything reads Location.

The expiry check `Assert.Contains("expires=Thu, 01 Jan 1970", SetCookie(response, name))` is written twice: once for PINSAFE_CP after the change-PIN redirect, and once for PINSAFE on logoff. A helper taking the response and the cookie name keeps the exact expected text in one place. The comment about a 1970 expiry deleting the cookie currently talks about PINSAFE_CP only. It moves into the helper and speaks of "the cookie" in general, so it stays true for both callers.

Parsing the renewed cookie's value is awkward today: `SetCookie(response, "PINSAFE").Split(';')[0].Substring("PINSAFE=".Length)`. A helper that takes the cookie name and strips `name.Length + 1` characters does the same work. For a header like "PINSAFE=abc; path=/; secure; HttpOnly", the old expression gives Split → "PINSAFE=abc", then Substring(8) → "abc". The helper computes "PINSAFE".Length + 1 = 8 and also returns "abc". For "PINSAFE_CP=…" it would strip 11 characters. The helper also asserts that the header exists before splitting. Today a missing header surfaces as a NullReferenceException. In the renewal test an earlier `Assert.EndsWith` on the same header already catches that, but any future caller gets a plain assertion failure instead. That only sharpens the check and drops none.

I could fold more into helpers, for example the OK-status-plus-body check, or the `Assert.StartsWith("PINSAFE=" + cookie + ";", ...)` in the ChangePin test. I'll leave both as they are. The OK check appears with different follow-up assertions each time. The StartsWith is stricter than comparing the parsed value, because it also requires the ';' right after the value. Replacing it with the value helper would loosen the check, and that is out of bounds here.

The ExcludedPaths test already reads well and relies on Change. Its behaviour comes only through the new polling helper, with the same expected statuses and the same restore in finally. I leave its body alone. The `SetCookie` helper also stays, because the new value and expiry helpers are built on it, and the `Assert.Null(SetCookie(...))` check for "no renewal" still calls it directly.

Here are two example requests. A fresh cookie for `EXAMPLE\alice` is sent now as "PINSAFE=" + CreateCookie(@"EXAMPLE\alice") to /owa/index.html. It gets 200, a body containing "Mailbox", and no PINSAFE Set-Cookie. After the change it goes through the helper to `OwaHost.Page` with the identical header and yields the same three outcomes. A request with no cookie today gets 302 with Location "/owa/auth/logon.aspx?replaceCurrent=1&reason=0&url=" followed by the encoded `http://127.0.0.1:<port>/owa/index.html`. After the change the same URL is built from the constant and compared by the redirect helper, so the expected string is identical.

Nothing outside the file should depend on these classes beyond xUnit's discovery of the facts and the class fixture. I add the public constant and keep Get, Url and Change with their signatures. The polling helper, the cookie helpers and the assertion helpers are private, so no other test class sees them. Each test keeps its name, its requests and its assertions, so the suite checks exactly what it checks now, with less text to copy when the next filter case is added.

@@ -26,6 +26,10 @@
         /// </summary>
         public readonly Exchange Exchange = new Exchange();
         public readonly int Port;
+        /// <summary>
+        /// The OWA page that the filter guards, requested by the tests and polled by Change.
+        /// </summary>
+        public const string Page = "/owa/index.html";
         private readonly Process iis;
         /// <summary>
         /// No redirects, so tests see the 302 and its Location. No cookie store, so each request
@@ -47,14 +51,9 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             iis = Exchange.Run("iis.sh", Exchange.Owa + " " + Port, false);
-            DateTime deadline = DateTime.Now.AddMinutes(1);
             // iis.sh serves on Port and Port + 1, and both must accept connections before any
             // request.
-            while (!Listening(Port) || !Listening(Port + 1))
-            {
-                Assert.True(DateTime.Now < deadline, "stubs/iis.sh did not start");
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => Listening(Port) && Listening(Port + 1), "stubs/iis.sh did not start");
         }
 
         public void Dispose()
@@ -80,12 +79,21 @@
             SwivelSettings settings = Exchange.Settings();
             change(settings);
             settings.SaveSettings(Exchange.WebConfig);
-            DateTime deadline = DateTime.Now.AddMinutes(1);
             // New settings only apply once the application restarts on the changed web.config, so
             // this polls for the expected status.
-            while (Get("/owa/index.html").StatusCode != expected)
-            {
-                Assert.True(DateTime.Now < deadline, "the settings were not taken");
+            WaitUntil(() => Get(Page).StatusCode == expected, "the settings were not taken");
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to a minute, and fails with the message if it
+        /// never holds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            DateTime deadline = DateTime.Now.AddMinutes(1);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < deadline, failure);
                 Thread.Sleep(100);
             }
         }
@@ -122,35 +130,59 @@
             return response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.FirstOrDefault(cookie => cookie.StartsWith(name + "=")) : null;
         }
 
+        // The value of the named Set-Cookie, without the name and the attributes after it.
+        private static string CookieValue(HttpResponseMessage response, string name)
+        {
+            string cookie = SetCookie(response, name);
+            Assert.NotNull(cookie);
+            return cookie.Split(';')[0].Substring(name.Length + 1);
+        }
+
+        // A Cookie header carrying a PINSAFE cookie for the user, issued now unless a time is given.
+        private string Signed(string user, DateTime? issued = null)
+        {
+            return "PINSAFE=" + (issued == null ? client.CreateCookie(user) : client.CreateCookie(user, issued.Value));
+        }
+
+        private static void AssertRedirect(HttpResponseMessage response, string location)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal(location, response.Headers.Location.OriginalString);
+        }
+
+        private static void AssertExpired(HttpResponseMessage response, string name)
+        {
+            // An expiry in 1970 deletes the cookie from the browser.
+            Assert.Contains("expires=Thu, 01 Jan 1970", SetCookie(response, name));
+        }
+
         [Fact]
         public void RequestWithoutValidCookieIsSentToLogon()
         {
             // The logon redirect carries the requested URL, encoded.
-            string logon = "/owa/auth/logon.aspx?replaceCurrent=1&reason=0&url=" + HttpUtility.UrlEncode(owa.Url("/owa/index.html"));
+            string logon = "/owa/auth/logon.aspx?replaceCurrent=1&reason=0&url=" + HttpUtility.UrlEncode(owa.Url(OwaHost.Page));
             // Swapping the user in a real cookie breaks its signature, so it is treated the same
             // as no cookie.
-            foreach (string cookie in new[] { null, "PINSAFE=" + client.CreateCookie("alice").Replace("alice", "admin") })
-            {
-                HttpResponseMessage response = owa.Get("/owa/index.html", cookie);
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal(logon, response.Headers.Location.OriginalString);
+            foreach (string cookie in new[] { null, Signed("alice").Replace("alice", "admin") })
+            {
+                AssertRedirect(owa.Get(OwaHost.Page, cookie), logon);
             }
         }
 
         [Fact]
         public async Task ValidCookieGetsThePageAndIsRenewedPastHalfItsLifetime()
         {
-            HttpResponseMessage response = owa.Get("/owa/index.html", "PINSAFE=" + client.CreateCookie(@"EXAMPLE\alice"));
+            HttpResponseMessage response = owa.Get(OwaHost.Page, Signed(@"EXAMPLE\alice"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Mailbox", await response.Content.ReadAsStringAsync());
             // A fresh cookie is not yet past half its lifetime, so no Set-Cookie comes back.
             Assert.Null(SetCookie(response, "PINSAFE"));
 
             // Fifteen minutes old is past half the timeout, so a new cookie is set.
-            response = owa.Get("/owa/index.html", "PINSAFE=" + client.CreateCookie("alice", DateTime.UtcNow.AddMinutes(-15)));
+            response = owa.Get(OwaHost.Page, Signed("alice", DateTime.UtcNow.AddMinutes(-15)));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.EndsWith("; path=/; secure; HttpOnly", SetCookie(response, "PINSAFE"));
-            string renewed = SetCookie(response, "PINSAFE").Split(';')[0].Substring("PINSAFE=".Length);
+            string renewed = CookieValue(response, "PINSAFE");
             Assert.True(client.CookieValid(renewed));
             // The renewed cookie is new, so it isn't renewed again.
             Assert.Null(client.UpdateCookie(renewed));
@@ -162,13 +194,11 @@
             string cookie = client.CreateCookie("alice");
             // The leading digit of PINSAFE_CP shows up as reason=2, and the rest comes back as the
             // PINSAFE cookie.
-            HttpResponseMessage response = owa.Get("/owa/index.html", "PINSAFE_CP=2" + cookie);
-
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/owa/auth/swivel/ChangePIN.aspx?username=alice&reason=2&redirect=%2fowa%2findex.html", response.Headers.Location.OriginalString);
+            HttpResponseMessage response = owa.Get(OwaHost.Page, "PINSAFE_CP=2" + cookie);
+
+            AssertRedirect(response, "/owa/auth/swivel/ChangePIN.aspx?username=alice&reason=2&redirect=%2fowa%2findex.html");
             Assert.StartsWith("PINSAFE=" + cookie + ";", SetCookie(response, "PINSAFE"));
-            // An expiry in 1970 deletes PINSAFE_CP from the browser.
-            Assert.Contains("expires=Thu, 01 Jan 1970", SetCookie(response, "PINSAFE_CP"));
+            AssertExpired(response, "PINSAFE_CP");
         }
 
         [Fact]
@@ -193,8 +223,7 @@
         [Fact]
         public void LogoffExpiresTheCookie()
         {
-            HttpResponseMessage response = owa.Get("/owa/logoff.owa", "PINSAFE=" + client.CreateCookie("alice"));
-            Assert.Contains("expires=Thu, 01 Jan 1970", SetCookie(response, "PINSAFE"));
+            AssertExpired(owa.Get("/owa/logoff.owa", Signed("alice")), "PINSAFE");
         }
     }
 }
